When the host drops a UI in the client tests, or reading from it fails, the test side does not notice. A pending call waits out its full 30 seconds and reports a timeout, waits for a state or a sign-in link run until their limit, and whatever stopped the reading is lost. No test can wait for the host to disconnect a UI either. The UI client should offer an awaitable `Ended` that gives the reason reading stopped, if there is one. Anything still waiting on that connection should fail promptly with an `IOException` saying what it waited for. Waits that succeed today must keep succeeding.

The constructor of `UiClient` starts the read loop and discards its task. The comment there says so plainly: it runs until the host closes the stream, and nothing awaits it. That is fine while the connection lives, but it means the end of the loop is an event nobody learns of. If `ReadLineAsync` returns null, the loop finishes quietly. If something throws, the exception sits in a task that has been thrown away.

The rest of the class pays for this. `CallAsync` waits on its own completion source with a limit of 30 seconds, and only the read loop completes that source. Once the loop has stopped, no answer can come, yet the call still sits there for the whole limit and then throws a `TimeoutException`. That exception points at a slow host, when the truth is that the connection is gone. `StateAsync` and `FollowSamlLinkAsync` have the same trouble, because both poll what the loop has gathered, and that can no longer grow.

There is also something a test cannot express at all today. I know that the app tests connect a UI with `answerPings: false`, so a host dropping a silent UI is squarely the sort of behaviour this class exists to observe. With nothing on `UiClient` that reports the end of the connection, such a test can only look at the host from the inside.

So I want one fact recorded in one place: the read loop has ended, and why. A `TaskCompletionSource<Exception?>` fits, exposed as `Ended`. Its result is null when the host closed the stream and the exception otherwise. I make the reason a result rather than a fault on purpose. A connection that is torn down may show up as a clean end of stream or as a read error, and a test that merely wants to know that the UI was dropped should be able to await `Ended` in both cases without a catch. A test that cares about the difference can look at the value.

The obvious alternative is to keep the loop's own task and expose that. It would fault on a read error, which brings back the catch I want to avoid, and every waiter would need to deal with both outcomes. Another route is to have the loop fail every entry left in the table of pending answers as it stops. That handles calls already registered, but a call registered just after the sweep would still hang for its full limit, and it does nothing for the two polling waits. Racing each wait against `Ended` covers early and late calls alike.

I put the recording in a small method around `ReadAsync` instead of wrapping its body, so how lines are sorted stays untouched. `ReadToEndAsync` awaits the loop, catches whatever it throws, and sets the result afterwards. The order matters. The loop completes the calls it has answers for while it runs, and `Ended` completes only after it has returned or thrown. If the last thing the host sends before closing is an answer, that call's task is already complete by the time the end becomes known.

`CallAsync` relies on exactly that. It waits for whichever comes first, the answer or the end, still under 30 seconds, and then asks whether the answer's task is complete. It does not ask which task won the race, since both may be finished by then and the answer should prevail. Take a call to `readyAsync` where the host closes the stream without answering. Under the present lines it throws a `TimeoutException` after 30 seconds. Under the new ones it throws, as soon as the loop ends, an `IOException` reading "The connection to the host ended before readyAsync was answered." with no inner exception. If a read error was the cause, that error is the inner exception. When the connection stays open and the host simply never answers, the `TimeoutException` after 30 seconds remains.

The polling waits need a little more care. `MetOrEnded` reads whether the connection has ended before it evaluates the condition. The other way round, the condition could fail, the last state could arrive, the loop could end, and the wait would then give up on a state that was in fact there. Reading the flag first means that a failed condition alongside a seen end has failed on everything that was read. A matching state that has already arrived still satisfies `StateAsync` after the host has gone away.

For the sign-in link the present condition is an exact count. I keep what the poll saw in a local instead of counting again afterwards, because another link could arrive between the two, and a wait that was met would then be reported as a failure. With a count of 2, one link sent and the stream closed, the present code polls until its limit. The new code stops at the next check and throws an `IOException` saying the connection ended before the number of links sent was 2.

Both polling waits lean on `ServiceHost.EventuallyAsync` throwing when its time runs out. It probably does, since the present code returns `held!` straight after it. If it returned quietly instead, the new code would go on to await `Ended` on a live connection, so this is worth confirming. I also do not count on it passing on an exception thrown inside the condition, which is why the failure is raised after the wait and not from within the polled function.

The change callers can notice is the exception type on a dead connection, and how soon it comes. It would only matter to a test that expects a `TimeoutException` from a UI the host has dropped, which is unlikely but should be checked. The tests worth pinning down are that a silent UI sees `Ended` complete once the host drops it, that a call left pending at that moment fails with an `IOException` well inside 30 seconds, and that a state pushed just before the close is still returned by `StateAsync`.

@@ -3,7 +3,9 @@
  * UI would, over newline-delimited JSON-RPC. A single read loop per UiClient sorts each incoming
  * line: a ping is answered or dropped, any other message with a method is kept as a notification,
  * and anything else completes the pending call with the same id. Tests wait on the kept
- * notifications with StateAsync. Disposal ends the host before removing its directory.
+ * notifications with StateAsync. When the read loop stops, Ended completes, and a call or wait that
+ * still needs the host fails without waiting out its time. Disposal ends the host before removing
+ * its directory.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -104,6 +106,8 @@
     private readonly TcpClient _client;
     private readonly StreamWriter _writer;
     private readonly ConcurrentDictionary<int, TaskCompletionSource<JsonNode>> _answers = new();
+    // Holds why the read loop stopped: null when the host closed the stream, otherwise the exception.
+    private readonly TaskCompletionSource<Exception?> _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _nextId;
 
     public UiClient(TcpClient client, bool answerPings)
@@ -112,9 +116,16 @@
         // UTF8Encoding(false) writes no byte order mark, so the first line starts with the JSON
         // itself; AutoFlush sends each line as soon as it is written.
         _writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
-        // Runs until the host closes the stream; nothing awaits it.
-        _ = ReadAsync(new StreamReader(client.GetStream()), answerPings);
-    }
+        // Runs until the host closes the stream or reading fails; nothing awaits it, and Ended tells
+        // when it has stopped.
+        _ = ReadToEndAsync(new StreamReader(client.GetStream()), answerPings);
+    }
+
+    /// <summary>
+    /// Ends when nothing more is read from the host. The result is null when the host closed the
+    /// stream, and otherwise the exception that stopped the reading.
+    /// </summary>
+    public Task<Exception?> Ended => _ended.Task;
 
     public ConcurrentQueue<(string Method, JsonArray Params)> Notifications { get; } = new();
 
@@ -140,8 +151,17 @@
             ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method,
             ["params"] = new JsonArray(parameters.Select(p => p == null ? null : JsonValue.Create(p)).ToArray<JsonNode?>())
         });
-        // Throws a TimeoutException when no answer arrives within 30 seconds.
-        return await answer.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // Throws a TimeoutException when neither an answer nor the end of the connection comes
+        // within 30 seconds.
+        await Task.WhenAny(answer.Task, Ended).WaitAsync(TimeSpan.FromSeconds(30));
+        // The read loop completes the answers it has read before Ended completes, so a call without
+        // one here never gets one.
+        if (!answer.Task.IsCompleted)
+        {
+            throw await EndedBeforeAsync($"{method} was answered");
+        }
+
+        return await answer.Task;
     }
 
     public async Task<JsonNode?> ResultAsync(string method, params object?[] parameters)
@@ -161,8 +181,8 @@
         JsonNode? held = null;
         // Once a matching state has been caught, held keeps it, so the state returned is the one
         // that met the condition and not a later one.
-        await ServiceHost.EventuallyAsync(() => Task.FromResult((held ??= State is { } state && condition(state) ? state : null) != null), seconds);
-        return held!;
+        await ServiceHost.EventuallyAsync(() => MetOrEnded(() => (held ??= State is { } state && condition(state) ? state : null) != null), seconds);
+        return held ?? throw await EndedBeforeAsync("a state met the condition");
     }
 
     /// <summary>
@@ -171,8 +191,15 @@
     /// </summary>
     public async Task FollowSamlLinkAsync(int count, string username, string password)
     {
-        // Waits until exactly count links have been sent, then uses the newest one.
-        await ServiceHost.EventuallyAsync(() => Task.FromResult(Notifications.Count(n => n.Method == "sendSamlLink") == count));
+        // Waits until exactly count links have been sent, then uses the newest one. What the wait saw
+        // is kept, so a further link sent right after it does not turn it into a failure.
+        var sent = false;
+        await ServiceHost.EventuallyAsync(() => MetOrEnded(() => sent = Notifications.Count(n => n.Method == "sendSamlLink") == count));
+        if (!sent)
+        {
+            throw await EndedBeforeAsync($"the number of links sent was {count}");
+        }
+
         var link = (string)Notifications.Last(n => n.Method == "sendSamlLink").Params[0]!;
         // Redirects are not followed, so the identity provider's Location header can be read from
         // the first response; any server certificate is accepted.
@@ -189,6 +216,42 @@
         await _writer.WriteLineAsync(message.ToJsonString());
     }
 
+    /// <summary>
+    /// True once the condition holds, or once it no longer can because the connection has ended.
+    /// </summary>
+    private Task<bool> MetOrEnded(Func<bool> condition)
+    {
+        // Looked up before the condition, so a condition that fails with the end already seen has
+        // failed on everything that was read.
+        var ended = Ended.IsCompleted;
+        return Task.FromResult(condition() || ended);
+    }
+
+    /// <summary>
+    /// What a wait throws when the connection ended first; the inner exception, if any, is what
+    /// stopped the reading.
+    /// </summary>
+    private async Task<IOException> EndedBeforeAsync(string awaited) =>
+        new($"The connection to the host ended before {awaited}.", await Ended);
+
+    /// <summary>
+    /// Runs the read loop and completes Ended after it, whatever stopped it.
+    /// </summary>
+    private async Task ReadToEndAsync(StreamReader reader, bool answerPings)
+    {
+        Exception? reason = null;
+        try
+        {
+            await ReadAsync(reader, answerPings);
+        }
+        catch (Exception e)
+        {
+            reason = e;
+        }
+
+        _ended.SetResult(reason);
+    }
+
     private async Task ReadAsync(StreamReader reader, bool answerPings)
     {
         while (await reader.ReadLineAsync() is { } line)
